The auction window handles failures badly. When it is opened with two arguments and one is not an int, it has already asked the server for data and started its timer before it fails, and the cast error does not say which argument was wrong. When one sub-view throws while closing, removing listeners or ticking, the sub-views after it are skipped, and on close the timer keeps running.

Bad arguments should be rejected before anything starts, with a message naming the argument. Every sub-view should get its turn, with failures then raised together in one error naming those that failed. Valid calls should behave as before.

I start with Show, because its order of work is the clearest fault. It calls base.Show, sends ReqTradeHouseInfo, starts a repeating timer and only then looks at its arguments. With two or more arguments it unboxes data[0] and data[1] straight to int. If either cast fails, the exception leaves a window whose request is sent and whose timer is running, although no tab has been chosen yet.

The fields also end up half written. viewType becomes Stall first, then stallViewType, then roleId. Take Show(2, "1001"). Today base.Show runs, the request goes out, the timer starts, viewType is Stall and stallViewType is 2, and then the second cast throws InvalidCastException. roleId keeps whatever it held before, so the stored pair no longer belongs together. The exception says that a cast was invalid, but not which of the two arguments caused it.

So I want the arguments read before base.Show, both into locals, and the fields assigned only once both are good. For the same call the new lines throw an ArgumentException whose message starts with "AuctionNewWindow.Show: argument 1 (roleId) must be an int, got String". No request is sent, no timer exists and the fields keep their earlier values. A null in the first slot gives "argument 0 (stall view type) must be an int, got null", where the present cast would throw a bare NullReferenceException.

The tempting way to check is an is int test, and I avoid it on purpose. The first argument is a view type, so some caller may well pass a boxed enum. Unboxing a boxed enum with an int underlying type to int succeeds at run time, while is int answers false for it. A pattern test would therefore reject a call that works today. Keeping the same cast inside a try accepts exactly what is accepted now and changes only how a failure is described. The original exception travels along as the inner one.

The branch condition stays as it is: null data, no arguments or a single argument still select the Shop tab. The main city window opens this window with no arguments at all, so it takes that branch and never reaches the new reader. Silently ignoring a lone argument is debatable, but it is today's behaviour and some caller may lean on it, so I leave it alone.

The second fault is in Close. It calls base.Close, then closes sellView, shopView and stallView in a row, and calls clear last. Any exception on the way skips the rest. If sellView.Close throws, shopView and stallView are never closed and clear never runs, so the one-second timer goes on calling OnTimer for a window the player has dismissed. The null-conditional calls protect against a missing view, not against one that fails.

RemoveListener has the same shape, with base.RemoveListener at the end of the chain. A throw from sellView leaves the listeners of the other two sub-views in place and skips the base cleanup too. OnTimer repeats the pattern every second: if shopView throws on each tick, sellView and stallView never receive one, and whatever they count down probably freezes although nothing is wrong with them.

I considered nested try/finally blocks. They would let everything run, but with four steps they get deep, and when two steps throw, the later exception replaces the earlier one. Catching and dropping the exceptions would be worse, because a real bug would vanish. What I settle on is a small RunStep that runs one action and records a failure under the name of its owner, and a ThrowIfFailed that raises everything recorded once all steps are done. All three methods can share the pair, and each keeps its present order of calls.

As an example, suppose sellView.Close throws with the message "a" and stallView.Close throws with "b". Today the caller sees only "a", stallView.Close is not even reached, and the timer survives. With the new lines all three sub-views are closed, clear runs, and then an AggregateException comes out whose text carries "AuctionNewWindow.Close failed: sellView: a; stallView: b". Both causes stay reachable as inner exceptions with their own stack traces. I run base.Close as a step as well, since it comes first and a failure there would otherwise block all the rest. It may itself call RemoveListener, which has to be checked, and in that case the protection matters even more.

The visible consequence is the exception type. Code that catches a specific exception from a sub-view through this window would now meet an AggregateException, and a bad argument gives ArgumentException instead of InvalidCastException. I think that is acceptable, since these are programming errors that hardly anyone handles by type, but a search for such catch blocks is worthwhile. Failures still surface in every case, so nothing becomes quieter than it is now.

The costs are small. OnTimer now allocates a list and a few delegates on each tick, which at one tick per second is negligible. The sub-view calls there have no null-conditional operator today and I keep them so; a missing view would be recorded as a failure of that view instead of stopping the tick. How the timer treats a callback that throws is up to the timer class, and it still gets an exception after a failing tick, so that side does not change in kind.

Tests should pin down a few things. A bad second argument must leave the timer unset and the stored stall type unchanged, and the message must name index 1. A boxed int and a boxed int-based enum must both still open the stall tab. With a sub-view that throws in Close, the other two must be closed, the timer stopped and the error raised afterwards. The same check with a throwing shopView in OnTimer should show that sellView and stallView still receive the tick. Without any failure, the order of calls must match the present one.

@@ -5,6 +5,7 @@
  * and the goods-list event are passed on to the sub-views, and Close closes all three before
  * stopping the timer.
  */
+using System;
 using System.Collections.Generic;
 using FairyGUI;
 using Zero;
@@ -107,31 +108,38 @@
             // Removes in reverse of AddListener: this window's handler, then the sub-views, then
             // base.
             BrinoVex.EventDispatcher.RemoveEventListener(EventID.Auction_GoodsList, UpdateView);
-            sellView?.RemoveListener();
-            shopView?.RemoveListener();
-            stallView?.RemoveListener();
-            base.RemoveListener();
+            // One failing sub-view must not leave the listeners of the others registered.
+            var errors = new List<Exception>();
+            RunStep("sellView", () => sellView?.RemoveListener(), errors);
+            RunStep("shopView", () => shopView?.RemoveListener(), errors);
+            RunStep("stallView", () => stallView?.RemoveListener(), errors);
+            RunStep("base", () => base.RemoveListener(), errors);
+            ThrowIfFailed("RemoveListener", errors);
         }
 
         public override void Show(params object[] data)
         {
+            // Two or more arguments open the stall tab: data[0] is the stall view type and data[1]
+            // is passed on as roleId. Both are read before anything is stored or started, so a bad
+            // argument leaves no request, timer or half-updated state behind.
+            if (data != null && data.Length >= 2)
+            {
+                int newStallViewType = ReadIntArg(data, 0, "stall view type");
+                int newRoleId = ReadIntArg(data, 1, "roleId");
+                viewType = AuctionViewType.Stall;
+                stallViewType = newStallViewType;
+                roleId = newRoleId;
+            }
+            else
+            {
+                viewType = AuctionViewType.Shop;
+            }
+
             base.Show(data);
             // Requests fresh trade house info each time the window opens.
             HotSingleton<ProxyMgr>.Ins.auctionProxy.ReqTradeHouseInfo();
             timer = HotSingleton<ZeroTimerManager>.Ins.StartRepeatFixTimer(0, 1.0f, OnTimer);
 
-            // Two or more arguments open the stall tab: data[0] is the stall view type and data[1]
-            // is passed on as roleId. Both are unboxed as int and throw for any other type.
-            if (data != null && data.Length >= 2)
-            {
-                viewType = AuctionViewType.Stall;
-                stallViewType = (int)data[0];
-                roleId = (int)data[1];
-            }
-            else
-            {
-                viewType = AuctionViewType.Shop;
-            }
             // The enum value is used as both the controller index and the page-button child index,
             // so the AuctionViewType values must follow the tab order.
             window.m_ctrl_type.selectedIndex = (int)viewType;
@@ -145,12 +153,14 @@
 
         public override void Close()
         {
-            base.Close();
-
-            sellView?.Close();
-            shopView?.Close();
-            stallView?.Close();
+            // The timer has to stop even when one of the views fails to close.
+            var errors = new List<Exception>();
+            RunStep("base", () => base.Close(), errors);
+            RunStep("sellView", () => sellView?.Close(), errors);
+            RunStep("shopView", () => shopView?.Close(), errors);
+            RunStep("stallView", () => stallView?.Close(), errors);
             clear();
+            ThrowIfFailed("Close", errors);
         }
 
         public override void OnDestroy()
@@ -195,6 +205,21 @@
         }
         #endregion
 
+        private int ReadIntArg(object[] data, int index, string argName)
+        {
+            try
+            {
+                // A plain cast also accepts a boxed int-based enum, which "is int" would reject.
+                return (int)data[index];
+            }
+            catch (Exception e)
+            {
+                string given = data[index] == null ? "null" : data[index].GetType().Name;
+                throw new ArgumentException("AuctionNewWindow.Show: argument " + index + " (" + argName
+                    + ") must be an int, got " + given, "data", e);
+            }
+        }
+
         private void clear()
         {
             if(timer != null)
@@ -207,8 +232,33 @@
         private void OnTimer(FixedTimer fixedTimer)
         {
             // Each tick is passed to all three sub-views, whichever tab is visible.
-            shopView.OnTimer(fixedTimer);
-            sellView.OnTimer(fixedTimer);
-            stallView.OnTimer(fixedTimer);
+            var errors = new List<Exception>();
+            RunStep("shopView", () => shopView.OnTimer(fixedTimer), errors);
+            RunStep("sellView", () => sellView.OnTimer(fixedTimer), errors);
+            RunStep("stallView", () => stallView.OnTimer(fixedTimer), errors);
+            ThrowIfFailed("OnTimer", errors);
+        }
+
+        // Runs one step and records its failure under the owner's name, so later steps still run.
+        private void RunStep(string owner, Action step, List<Exception> errors)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception e)
+            {
+                errors.Add(new InvalidOperationException(owner + ": " + e.Message, e));
+            }
+        }
+
+        // Raises all recorded failures together once every step has had its turn.
+        private void ThrowIfFailed(string stage, List<Exception> errors)
+        {
+            if (errors.Count > 0)
+            {
+                throw new AggregateException("AuctionNewWindow." + stage + " failed: "
+                    + string.Join("; ", errors.ConvertAll(e => e.Message)), errors);
+            }
         }
     }
